When modules in an energy zone are out of order, each flagged slot gets an alert that recites the full device order. The text is the same for every slot of the zone, so users must work out for themselves which device belongs where. Each alert should point out, in square brackets within the order it already lists, the device expected at that module's position. If a device outside the listed order belongs there, the closing ellipsis is bracketed. If the expected device has no name in the list, the text stays as it is. Which slots are flagged, and the severity, must not change.

The validator already knows more than it tells the user. For each zone it has the modules in rail order and a copy sorted by rank, and it walks both by the same index. When it builds an alert it uses modules[i] only for the slot, and the summary carries the zone title plus a fixed recital of the device order. The entry sortedModules[i], which is the device that belongs at that position, never reaches the text. So two alerts in one zone differ only in their slot, and the user has to do the sorting again by hand.

The order is also written down twice: once as the zoneModulesOrder list that drives the ranking, and once as a row of DeviceCtnName members inside the summary string. To mark one entry of the displayed order I have to know which displayed name goes with which rank, and nothing connects the two today. I therefore pair each DeviceNodeName with its display name in the one list and produce the text from it. The six displayed names follow the same sequence as the last six ranked devices, so the unmarked text comes out as it does now.

The first entry, Fpe8000BcmModule, needs care. It takes part in the ranking at index 0, yet the present summary does not mention it. I do not know of a DeviceCtnName member for it, and adding it to the visible order would be a different change in wording. It gets a null name, which means that it ranks but is left out of the text. When that device is the one expected at a position, the alert has nothing to bracket and reads exactly as before. That is a limit of this approach, but it is better than showing a guessed name.

Devices missing from the list are easier. They rank 255, behind every listed one, and the text already ends with an ellipsis that stands for whatever comes after the named devices. If the sorted copy puts such a device at a position, bracketing the ellipsis says the right thing without a new word. I give 255 a name, because both the ranking and the text now have to recognise it.

I considered a separate sentence such as "expected here: Eno", but that needs a new localized message, and the resources behind Message live elsewhere. Brackets around an entry of the existing order need no translation, just as the arrow and the ellipsis need none. I also considered naming a target slot for each module. That is less safe: the sorted copy gives a position in the sequence, and if modules differ in width, which I would have to check, a position does not translate directly into a slot after things move.

Take a zone with Czm0004AModule at slot 1 and Eno0000BModule at slot 2. The sorted copy is Eno, Czm, so the index stays at 0 and both slots are flagged. Writing the display names by their member names, both alerts today end in "(→ Eno, Czm, Nzm, Rml, Ios20, Rmh, …)". With the new text, slot 1 ends in "(→ [Eno], Czm, Nzm, Rml, Ios20, Rmh, …)" and slot 2 in "(→ Eno, [Czm], Nzm, Rml, Ios20, Rmh, …)". The user can read off the swap at once.

A second case is an unlisted device at slot 1 and Rmh0002AModule at slot 2. Their ranks are 255 and 6, so the sorted copy reverses them and both slots are flagged, again with identical endings today. Afterwards slot 1 shows "[Rmh], …" at the end of its list and slot 2 shows "Rmh, […]". If instead Eno sits at slot 1 and Fpe8000BcmModule at slot 2, slot 1 keeps the plain list, because the expected device has no name there, while slot 2 brackets Eno.

The ranking itself must not move. The comparison currently looks up both indexes inline and maps -1 to 255. I need the same lookup for the expected module, so it goes into one small helper that the comparison uses as well. The subtraction sees the same two numbers as before, and I keep Array.Sort rather than switch to a stable sort, since that could alter which modules are flagged in a zone with several unlisted devices. The instability does not harm the new text either: modules of equal rank lead to the same bracket, whichever of them lands at the position.

The loop still flags every module from the first difference onwards, including one that already has the right device name. With Czm, Czm, Eno, the sorted copy is Eno, Czm, Czm, so the middle slot is flagged and its alert brackets Czm, the device that is already there. I find that acceptable and even informative, as it tells the user that this kind is right at this position. Dropping that alert would change which slots are marked, and that is a separate decision.

I keep the display names inside the method rather than in a static field. They are read for each alert today, and if any of them depends on the current language, a value fixed once at type load would go stale. Interpolating each one into a string also avoids any assumption about the type of those members. The constructor and the signature of PostValidate stay as they are, so callers compile unchanged. What they can notice is that summaries within one zone may now differ; if something groups alerts by identical text, it would show them separately, and that still has to be checked.

Tests should pin the full summary for the Czm and Eno swap at both slots, the bracketed ellipsis for an unlisted device, and the unbracketed text when Fpe8000BcmModule is expected. A zone in correct order should still add nothing. One more test should assert that the flagged slots and the Alert severity for the Czm, Czm, Eno zone are what they are today, so that the wording cannot quietly affect the check itself.

@@ -3,6 +3,7 @@
  * for each zone bound held by the RailSlotComposer. The zone's modules are read in slot order, and
  * a copy is sorted by each device's rank in a fixed list. From the first position where the two
  * sequences differ by device name, every module in rail order gets an Alert carrying its slot.
+ * The alert text lists the fixed order, with the device expected at that position in brackets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
         EnergyZoneModuleOrderRailComposerPostValidatorHandler : IRailSlotComposerPostValidateHandler
     {
         #region Field(s)
+
+        // Rank of every device that is missing from the fixed order, behind all listed ones.
+        private const int UnlistedRank = 255;
 
         private readonly IEnergyZone _energyZone;
 
@@ -45,15 +49,17 @@
                 return errors;
             }
 
-            List<DeviceNodeName> zoneModulesOrder = new List<DeviceNodeName>
+            // Each device stands with the name that the alert shows for it. A device whose name is
+            // null takes part in the order, but the alert text leaves it out.
+            List<KeyValuePair<DeviceNodeName, string>> zoneModulesOrder = new List<KeyValuePair<DeviceNodeName, string>>
             {
-                DeviceNodeName.Fpe8000BcmModule,
-                DeviceNodeName.Eno0000BModule,
-                DeviceNodeName.Czm0004AModule,
-                DeviceNodeName.Nzm0002AModule,
-                DeviceNodeName.Rml0008AModule,
-                DeviceNodeName.Ios0020AModule,
-                DeviceNodeName.Rmh0002AModule
+                new KeyValuePair<DeviceNodeName, string>(DeviceNodeName.Fpe8000BcmModule, null),
+                new KeyValuePair<DeviceNodeName, string>(DeviceNodeName.Eno0000BModule, $"{DeviceCtnName.Eno}"),
+                new KeyValuePair<DeviceNodeName, string>(DeviceNodeName.Czm0004AModule, $"{DeviceCtnName.Czm}"),
+                new KeyValuePair<DeviceNodeName, string>(DeviceNodeName.Nzm0002AModule, $"{DeviceCtnName.Nzm}"),
+                new KeyValuePair<DeviceNodeName, string>(DeviceNodeName.Rml0008AModule, $"{DeviceCtnName.Rml}"),
+                new KeyValuePair<DeviceNodeName, string>(DeviceNodeName.Ios0020AModule, $"{DeviceCtnName.Ios20}"),
+                new KeyValuePair<DeviceNodeName, string>(DeviceNodeName.Rmh0002AModule, $"{DeviceCtnName.Rmh}")
             };
 
             foreach (EnergyZonesChangedArgs energyZoneBound in composer.EnergyZoneBounds)
@@ -67,14 +73,9 @@
                 // Devices missing from the list rank 255, behind every listed one. Array.Sort is
                 // not stable, so modules of equal rank may change places. Where such modules share
                 // a device name, the name-based scan below still treats them as in order.
-                System.Array.Sort(sortedModules, (x, y) =>
-                {
-                    int indexX = zoneModulesOrder.FindIndex(item => item == x.DeviceName);
-
-                    int indexY = zoneModulesOrder.FindIndex(item => item == y.DeviceName);
-
-                    return (indexX == -1 ? 255 : indexX) - (indexY == -1 ? 255 : indexY);
-                });
+                System.Array.Sort(
+                    sortedModules,
+                    (x, y) => GetRank(zoneModulesOrder, x) - GetRank(zoneModulesOrder, y));
 
                 if (modules.SequenceEqual(sortedModules))
                 {
@@ -96,7 +97,7 @@
                     errors.Add(new ActionPermission(
                         value: false,
                         severity: ActionPermissionSeverity.Alert,
-                        summary: $"{Message.ModuleDoesNotRespectPanelModulesOrderOnX.FormatWith(_energyZone.GetTitle(energyZoneBound.Index))} (→ {DeviceCtnName.Eno}, {DeviceCtnName.Czm}, {DeviceCtnName.Nzm}, {DeviceCtnName.Rml}, {DeviceCtnName.Ios20}, {DeviceCtnName.Rmh}, …)",
+                        summary: $"{Message.ModuleDoesNotRespectPanelModulesOrderOnX.FormatWith(_energyZone.GetTitle(energyZoneBound.Index))} (→ {FormatOrder(zoneModulesOrder, sortedModules[i])})",
                         modules[i].Slot
                     ));
                 }
@@ -105,6 +106,42 @@
             return errors;
         }
 
+        private static int GetRank(
+            List<KeyValuePair<DeviceNodeName, string>> zoneModulesOrder,
+            PanelModuleDto module)
+        {
+            int index = zoneModulesOrder.FindIndex(item => item.Key == module.DeviceName);
+
+            return index == -1 ? UnlistedRank : index;
+        }
+
+        // Lists the displayed names in order and brackets the one of the expected module. The
+        // closing ellipsis stands for all unlisted devices and is bracketed when one is expected.
+        private static string FormatOrder(
+            List<KeyValuePair<DeviceNodeName, string>> zoneModulesOrder,
+            PanelModuleDto expectedModule)
+        {
+            int expectedRank = GetRank(zoneModulesOrder, expectedModule);
+
+            List<string> names = new List<string>();
+
+            for (int rank = 0; rank < zoneModulesOrder.Count; rank++)
+            {
+                string name = zoneModulesOrder[rank].Value;
+
+                if (name == null)
+                {
+                    continue;
+                }
+
+                names.Add(rank == expectedRank ? $"[{name}]" : name);
+            }
+
+            names.Add(expectedRank == UnlistedRank ? "[…]" : "…");
+
+            return string.Join(", ", names);
+        }
+
         #endregion
     }
 }
